The rewarded-video proxy repeats itself in ways that make it easy to break. All three reset paths, for invalid, cancel and complete, copy the same teardown of the ad and its flags. A new piece of state would have to be cleared in three places, and missing one would leave the proxy stuck. The preload and play guards are long chains of near-identical early exits, and one of the preload checks is already covered by another. I want the same behaviour expressed once per idea, so the state handling can be read and changed safely. Nothing callers see should change.

The proxy keeps three pieces of state: the current `RewardedAd` instance, `m_IsLoading` and `m_IsGetReward`. All three must go back to the empty state whenever a play ends or a load fails. Today that happens in `CallInvalid`, `CallCancel` and `CallComplete`. Each one calls `DestroyRewardAd()`, then sets `m_IsGetReward = false` and `m_IsLoading = false`, then calls its base method. The three bodies are the same except for the last line. The comment above them states the rule, "the ad and flags are reset before base runs", but nothing in the code enforces it. The rule only holds because someone typed the same three lines three times.

That is the weakness I want to remove. Suppose someone adds a fourth flag, or changes how the ad is dropped, and updates only two of the overrides. The proxy would then stay "loading" or keep a stale ad after one kind of ending. `PreLoadAd` refuses to start a new load while `m_IsLoading` is set or an ad object exists, so the proxy would stop fetching ads for the rest of the session. I plan to add one private `ResetRewardAd()` that calls `DestroyRewardAd()` and clears both flags. Each override then calls it and then its base method.

I keep `DestroyRewardAd` as it is rather than folding the flag resets into it. Its doc comment covers one clear job: unsubscribe from every event, then drop the reference. Mixing flag handling into it would blur that. The new helper carries its own summary, which takes over the "reset before base" rule so it is written once, next to the code that makes it true. The order stays the same: ad dropped first, then the reward flag, then the loading flag, then base. Base probably hides the loading mask and resumes updates and music. Listeners that react in base, for example by calling `PreLoadAd` again, still see a proxy with no ad and no flags set.

The second spot is the guard chain at the top of `PreLoadAd`. It has five separate `if` blocks, each returning: not initialised, `HasCache()`, `m_IsPlaying`, `m_IsLoading`, and `m_RewardAd != null`. `HasCache()` is `m_RewardAd != null && m_RewardAd.IsLoaded()`. Whenever it is true, the later `m_RewardAd != null` check is also true, so the cache check adds nothing. None of the guards has a side effect; each one just returns. That lets me merge them into one condition, `!m_IsInit || m_IsPlaying || m_IsLoading || m_RewardAd != null`. I rewrite the comment to say that any existing ad object blocks a new load, whether it is loaded (already cached) or not loaded (load pending or failed).

Example: with the SDK initialised, no play running, no load running and a loaded ad present, the current code returns at the `HasCache()` check. The new code returns at `m_RewardAd != null`. The outcome is the same, an immediate return with no new request. With an ad object present but not loaded, both versions return at the null check. With no ad object and every flag clear, both go on to build the request and call `LoadAd`. The only visible difference is that `IsLoaded()` is no longer called on this path. It is a query with no effect the proxy relies on, so skipping it changes nothing.

The third spot is `TryToPlayVideo`. After the `m_IsPlaying` early return, two blocks have identical bodies: one for `m_IsLoading` and one for `!HasCache()`, and both send `Invalid` and return. I merge them into `m_IsLoading || !HasCache()` and widen the comment to cover both reasons. Short-circuit evaluation keeps the old behaviour exactly: while a load is running, `HasCache()` is still not evaluated, as before.

I leave the `!m_IsInit` and `m_IsPlaying` checks as separate blocks. The first sends `Invalid` and the second returns silently. Folding them into the combined check would change which event a caller gets. Keeping the `!m_IsInit` check first also preserves the existing order of evaluation.

Example for play: init done, not playing, not loading, `m_RewardAd` null. Today the `m_IsLoading` block is skipped, `HasCache()` is false, and `Invalid` is sent. With the merged condition, `m_IsLoading` is false, `!HasCache()` is true, and `Invalid` is sent. Another case: init done, not playing, and `m_IsLoading` true because the SDK has already marked the ad loaded but the loaded callback has not yet run. Both versions send `Invalid` without waiting, which is what the comment promises.

The last spot is `HandleRewardedAdClosed`. An if/else chooses between `Complete` and `Cancel` based on `m_IsGetReward`, and each branch holds only a `CallEvent` call. A single `CallEvent` with a conditional argument says the same thing in one line. I keep the comment above it, because it explains the order in which the SDK fires the reward and close events, and that is the non-obvious part.

I also considered merging the event subscription in `GetRewardAd` with the unsubscription in `DestroyRewardAd`. That would mean one helper taking a bool and branching between `+=` and `-=`. The six handler names would still be written twice, only in one method instead of two. It would not shorten anything and would be harder to read, so I leave both as they are. The `Init` flow and the handlers other than `HandleRewardedAdClosed` are also already minimal.

Nothing outside the class should notice the change. The Call* overrides keep their signatures and still run the base method last. `PreLoadAd`, `TryToPlayVideo` and `HasCache` keep their public shape. The comment in `PreLoadAd` saying `m_IsLoading` is cleared by the loaded handler or by any Call* reset stays true, because the reset now lives in one helper that every Call* calls. The doc comment on `HandleRewardedAdFailedToLoad` says its reset drops the ad. That also stays true, since `CallEvent(Invalid)` probably still reaches `CallInvalid`, which now goes through the helper.

A test would need a fake or stubbed ad layer. For each of the three endings it should check that the ad is dropped and both flags are cleared before base runs. One way is a listener that calls `PreLoadAd` from inside the event and confirms that a new load starts. `PreLoadAd` should be called once each with a loaded ad, an unloaded ad, a running load and a running play, and must start no request in any of them. `TryToPlayVideo` should be checked for `Invalid` in the uninitialised, loading and empty cases, and for silence while playing. Finally, closing with and without the reward flag should produce `Complete` and `Cancel` respectively.

@@ -34,25 +34,10 @@
 
     public override void PreLoadAd()
     {
-        if (!m_IsInit)
-        {
-            return;
-        }
-        if (HasCache())
-        {
-            return;
-        }
-        if (m_IsPlaying)
-        {
-            return;
-        }
-        if (m_IsLoading)
-        {
-            return;
-        }
-        // An ad object that exists but is not loaded means a load is pending or failed. A new one
-        // is made only after a Call* reset drops it.
-        if (m_RewardAd != null)
+        // Any existing ad object blocks a new load: a loaded one is already cached, and one that is
+        // not loaded means a load is pending or failed. A new one is made only after a Call* reset
+        // drops it.
+        if (!m_IsInit || m_IsPlaying || m_IsLoading || m_RewardAd != null)
         {
             return;
         }
@@ -128,14 +113,7 @@
     {
         // The reward flag is set by HandleUserEarnedReward before close. Closing without it
         // reports Cancel, not Complete.
-        if (m_IsGetReward)
-        {
-            CallEvent(AdProxyEventType.Complete);
-        }
-        else
-        {
-            CallEvent(AdProxyEventType.Cancel);
-        }
+        CallEvent(m_IsGetReward ? AdProxyEventType.Complete : AdProxyEventType.Cancel);
     }
 
     public void HandleUserEarnedReward(object sender, Reward args)
@@ -145,27 +123,28 @@
     #endregion
 
     /// <summary>
-    /// The ad and flags are reset before base runs, so listeners see a proxy ready to load again.
+    /// Drops the ad and clears the load and reward flags. Every Call* override runs this before
+    /// base, so listeners see a proxy ready to load again.
     /// </summary>
-    protected override void CallInvalid()
+    private void ResetRewardAd()
     {
         DestroyRewardAd();
         m_IsGetReward = false;
         m_IsLoading = false;
+    }
+    protected override void CallInvalid()
+    {
+        ResetRewardAd();
         base.CallInvalid();
     }
     protected override void CallCancel()
     {
-        DestroyRewardAd();
-        m_IsGetReward = false;
-        m_IsLoading = false;
+        ResetRewardAd();
         base.CallCancel();
     }
     protected override void CallComplete()
     {
-        DestroyRewardAd();
-        m_IsGetReward = false;
-        m_IsLoading = false;
+        ResetRewardAd();
         base.CallComplete();
     }
     public override void TryToPlayVideo(AdStageType type)
@@ -179,13 +158,8 @@
         {
             return;
         }
-        // A play request made during a load fails at once instead of waiting.
-        if (m_IsLoading)
-        {
-            CallEvent(AdProxyEventType.Invalid);
-            return;
-        }
-        if (!HasCache())
+        // A play request made during a load, or with nothing loaded, fails at once instead of waiting.
+        if (m_IsLoading || !HasCache())
         {
             CallEvent(AdProxyEventType.Invalid);
             return;
